When the panel goes from a selected camera to no camera, its controls do not go back to the disabled state they start in. The ABB button, at least, becomes clickable with nothing behind it, and the analog items may accept input too. With no camera selected, every control on the black panel should be disabled, just as it is right after initialization.

Initialize disables the controls by assigning false to IsEnabled on buttonABB and to Enable on the analog items. These are plain local values, and the comment beside them says that the multi-bindings take over from them once a camera number of 0 or more arrives. In WPF a binding set on a dependency property is itself stored as the local value, so the first SetBinding replaces that false for good. When SetCameraNo later calls ClearBinding, the property does not return to the earlier false. It loses its local value altogether and falls back to whatever a style or the property default supplies.

For a valid new camera this does no harm, because the block under `m_cameraNo >= 0` sets fresh bindings straight away. For a negative number nothing follows the clearing. IsEnabled defaults to true, so the ABB button ends up enabled unless its parent is disabled. What the Enable property of MsuAnalogItemControl defaults to still has to be checked; if it is true, the analog items probably accept input as well and can send commands while no camera is selected.

Take the camera number going from -1 to 2 and back to -1. At first buttonABB.IsEnabled is the false from Initialize; at 2 it follows the binding; back at -1 the present lines leave it at the default true. With the new lines the last step assigns false after the clearing, so the panel looks as it did at the start. Going from 2 to 5 never enters the new branch, so a normal switch between cameras runs as it does today.

I put the disabling into one private method, DisableControls, and call it from both Initialize and SetCameraNo, so that the starting state and the no-camera state cannot drift apart. In SetCameraNo it runs after the bindings are cleared, since that is the point where the controls are left with no local value. I could call it for every camera number, but the false would be replaced at once by the new bindings, so I limit it to negative numbers. Checking for a camera in each command handler would stop the sending but still show live controls that do nothing, which is the wrong picture for the operator. Two comments say that a negative number only removes bindings or ends the method there, and I correct them along with the code.

If the very first number to arrive is negative, the controls are already disabled and assigning false again changes nothing. Setting a local value also does not get in the way of a later camera, because SetBinding replaces it just as it does after Initialize. A test should drive the number through -1, 2 and -1, letting the timer tick each time, and check that buttonABB.IsEnabled and Enable on every analog item are false at the end. A further step to a valid camera should show that the bindings decide again.

@@ -44,7 +44,8 @@
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer;
         /// <summary>
-        /// A negative number means no camera: SetCameraNo then only removes bindings, the
+        /// A negative number means no camera: SetCameraNo then removes the bindings and disables
+        /// the controls, the
         /// Add...BindingCollection helpers add nothing, and SendAbb does nothing. GetCameraNo
         /// returns this value as it stands.
         /// </summary>
@@ -136,9 +137,18 @@
             // 
             // 各コントロールを非アクティブにする
             // 
+            this.DisableControls();
+        }
+
+        /// <summary>
+        /// 各コントロールを非アクティブにする
+        /// </summary>
+        private void DisableControls()
+        {
             this.buttonABB.IsEnabled = false;
-            // Everything starts disabled; once SetCameraNo runs with a number of 0 or more, the
-            // multi-bindings take over IsEnabled and Enable from these local values.
+            // Used at start-up and whenever no camera is selected; once SetCameraNo runs with a
+            // number of 0 or more, the multi-bindings take over IsEnabled and Enable from these
+            // local values.
             this.Red.Enable = false;
             this.Green.Enable = false;
             this.Blue.Enable = false;
@@ -234,7 +244,7 @@
             {
                 // Every binding from the previous camera is removed before new ones are made, so
                 // no control keeps reading the old CnaValueArray entry; when the new number is
-                // negative the method ends after this clearing and nothing is rebound.
+                // negative the controls are disabled after this clearing and nothing is rebound.
                 BindingOperations.ClearBinding(this.buttonABB, StyleProperty);
             }
             if (BindingOperations.IsDataBound(this.buttonABB, IsEnabledProperty))
@@ -276,6 +286,15 @@
             if (BindingOperations.IsDataBound(this.Master, MsuAnalogItemControl.EnableProperty))
             {
                 BindingOperations.ClearBinding(this.Master, MsuAnalogItemControl.EnableProperty);
+            }
+
+            // カメラ未選択のとき、各コントロールを非アクティブにする
+            if (this.m_cameraNo < 0)
+            {
+                // The bindings replaced the local false values set in Initialize, and clearing
+                // them leaves no local value at all, so IsEnabled would fall back to its default
+                // of true. The disabled state has to be set again here.
+                this.DisableControls();
             }
 
             // バインディングを設定する
